The context tests mostly follow the expected order: services come up, nested contexts and mediators are there from the start, and things end only after they have run. Cases that break that order go unchecked: quitting before the models are ready, a nested context leaving first or joining late, a mediator arriving after its model is ready or going before it, and a timer cut short, never started, or destroyed with its mediator before it starts. We want these pinned down, since leftover registrations and lost notifications show up there. Existing checks must stay as they are.

The tests here describe lifetimes: contexts, mediators and timers that come and go while frames run. Around several of the final assertions I see the same shape, where the part is present from the start, does its work, and only then ends. That proves the ordinary path. It says little about a part that leaves before its work has begun, or one that turns up once everything else is settled, and a framework built on registration is most likely to go wrong in exactly those two places.

The first gap is the quit case. The present lines call PlayerLoop.Quit, check that GL_perf_lvl has been written, and check that CurrentContext is null. I want a quit that comes while PerformanceModel is not ready yet. One frame is enough for that, since the mediator test treats even two frames as too few. The new case asserts that the state is not READY before quitting, so it cannot quietly turn into a second copy of the ordinary quit.

For that early quit I assert two things: no LogType.Exception is recorded, and CurrentContext is null. I leave the preference out on purpose. Whether a model that never became ready should still save its value is a question of policy, and nothing near these lines settles it. Teardown finishing cleanly and leaving no context behind is the part that should hold whatever the answer is, so that is what the test states.

Recording the log matters because an exception thrown during teardown is probably caught and logged by the player loop rather than passed to the caller. A bare call to Quit could then look fine while something failed inside it. The callback is removed in a finally block, so a failing quit does not leave a listener attached for whatever runs next.

The second gap is the nested context that goes first. The dispatch test ends with a BroadcastDown that reaches the nested callback and leaves the controller count at 2. It never asks what happens once the nested context is gone and the main one carries on. A main context that keeps a reference to a destroyed one would satisfy every assertion there and still send events to something dead.

The values make this concrete. In the new case one Dispatch and one BroadcastDown while the nested context is alive give one PING in heard and one in callbacks. After the object is destroyed and a frame has run, I send both events again. Correct behaviour leaves each list at a single PING. A stale registration would give two entries in one list or the other, and the comparison with a one-element array fails. The first pair of assertions also shows that both routes worked before the removal, so silence afterwards means something.

I check both routes because they are separate. The existing comment says that BroadcastDown runs no controller, so a removal that clears only the callbacks, or only the controllers, would slip past a test that used one kind of event. The destroyed object gets a frame before the second pair of events, because destruction is deferred and asserting earlier would test the wrong moment.

The third gap is the opposite one, a nested context that joins a main context already running. The takeover test finishes by dispatching on the nested dispatcher and checking that PingController.used is that dispatcher. I want the same ending reached from a late start. Before the nested context exists, a ping on the main dispatcher should leave heard empty. Once it has joined, the same ping should give one entry, with the main dispatcher as the one used.

After the main object is destroyed, the late nested context should run the controller through its own dispatcher, bringing the count to 2. I considered stopping at the first ping after joining, since that already proves the link is made. Going on to the takeover is worth the few extra statements, because being reachable from the main context and being able to replace it are probably handled by different code, and a late join could get only one of them right.

The mediator test has two missing neighbours. At present it runs two frames, sees ready at 0, runs five more and sees 1. If waiting on a model only subscribed to its next state change, that test would still pass, yet a mediator created after the model became ready would wait for a change that never comes. The new case checks that the model is READY first, adds the mediator, runs five frames and expects ready to be 1. A missed notification gives 0, and a doubled one gives 2.

The other neighbour destroys the mediator after two frames, while it is still waiting, and then runs five more. I assert that the model does reach READY, because otherwise a count of 0 would prove nothing. With that in place, ready must still be 0. If the wait outlived the object, the count would be 1 and ModelsReady would have run on a destroyed component. Reading the field afterwards is safe, as it is an ordinary field on an object the test still holds.

For timers, the present lines stop a looping timer and show that eight more frames bring no further loops. I add a one-shot timer of 3 s with a 1 s tick, stopped partway. Six frames of 0.25 s come to about 1.5 s, which gives exactly one tick with the timer still running. After Stop, twenty more frames would be ample time for the remaining ticks, so an unchanged count of 1 is a real result. Beside it, a looping timer that is never started must show no loops and must not be running.

I assert that the stopped timer is not running, but not how often stopped fires. Whether a manual stop counts as a stop event is not something I can settle from these lines, and guessing would freeze an accident into the suite. Both timers sit inside a try block whose finally block restores frameTime to 1/60 s, in keeping with how the suite treats that static value, so a failure there does not slow or speed the tests that follow.

The last case concerns the timer mediator, whose timer is still idle after the first frame. The present lines let it tick over 61 frames and only then destroy it. I destroy it during that idle frame and run the same 61 frames, which are long enough for a live one to tick. The timer must not be running and ticks must be 0. A pending start that survived its owner would break one of those. The note at the top of the file should mention these early and late cases too, so its summary stays complete.

@@ -2,7 +2,9 @@
  * Tests for the Ownion context framework through the main scene and small test classes. They cover
  * when services start and stop, how a nested context receives events, how a nested context takes
  * over when the main context goes, model state listeners, mediators waiting on models, and timer
- * timing against PlayerLoop.frameTime. PingController records in static fields each event it runs
+ * timing against PlayerLoop.frameTime. They also cover parts that leave early, before they have
+ * started or finished, and parts that join late, when the rest is already running.
+ * PingController records in static fields each event it runs
  * and the dispatcher it ran on. The tests clear that record before they count entries in it. Tests
  * that change frameTime put it back to 1/60 s in a finally block, because the value is static.
  */
@@ -91,6 +93,22 @@
 		}
 
 		[Fact]
+		public void QuitBeforeTheModelsAreReadyStillRemovesTheContext()
+		{
+			PerformanceModel model = MainScene.Build().models.GetModel<PerformanceModel>();
+			// One frame is too few for the model, so the quit comes while it is not ready yet.
+			PlayerLoop.RunFrame();
+			Assert.NotEqual(ModelState.READY, model.state);
+			List<LogType> logged = new List<LogType>();
+			Application.LogCallback seen = (c, s, t) => logged.Add(t);
+			Application.logMessageReceived += seen;
+			try { PlayerLoop.Quit(); }
+			finally { Application.logMessageReceived -= seen; }
+			Assert.DoesNotContain(LogType.Exception, logged);
+			Assert.Null(ContextHandler.GetInstance().CurrentContext);
+		}
+
+		[Fact]
 		public void DispatchRunsControllersOfSlavesAndBroadcastRunsOnlyCallbacks()
 		{
 			MainContext main = MainScene.Build();
@@ -117,19 +135,71 @@
 		}
 
 		[Fact]
-		public void WhenTheMainContextGoesItsSlaveTakesOverWithItsControllersAndDispatcher()
+		public void ANestedContextThatGoesFirstHearsNothingMore()
 		{
 			MainContext main = MainScene.Build();
 			GameObject go = Scene.Object("Level");
 			LevelContext level = go.AddComponent<LevelContext>();
 			go.SetActive(true);
 			PlayerLoop.RunFrames(3);
+			List<int> callbacks = new List<int>();
+			level.dispatcher.BindCallback(PING, e => callbacks.Add(e.id));
+			PingController.heard.Clear();
+			main.dispatcher.Dispatch(new MVCEvent(PING));
+			main.dispatcher.BroadcastDown(new MVCEvent(PING));
+			Assert.Equal(new[] { PING }, PingController.heard);
+			Assert.Equal(new[] { PING }, callbacks);
+
+			// Once the nested context is destroyed, neither its controller nor its callback is
+			// reached from the main context, which goes on.
+			Object.Destroy(go);
+			PlayerLoop.RunFrame();
+			main.dispatcher.Dispatch(new MVCEvent(PING));
+			main.dispatcher.BroadcastDown(new MVCEvent(PING));
+			Assert.Equal(new[] { PING }, PingController.heard);
+			Assert.Equal(new[] { PING }, callbacks);
+		}
+
+		[Fact]
+		public void WhenTheMainContextGoesItsSlaveTakesOverWithItsControllersAndDispatcher()
+		{
+			MainContext main = MainScene.Build();
+			GameObject go = Scene.Object("Level");
+			LevelContext level = go.AddComponent<LevelContext>();
+			go.SetActive(true);
+			PlayerLoop.RunFrames(3);
 			PingController.heard.Clear();
 			main.dispatcher.Dispatch(new MVCEvent(PING));
 			Assert.Same(main.dispatcher, PingController.used);
 
 			// After the main context is destroyed and a frame runs, the nested context's
 			// dispatcher runs the controller and is the one the controller sees.
+			Object.Destroy(main.gameObject);
+			PlayerLoop.RunFrame();
+			level.dispatcher.Dispatch(new MVCEvent(PING));
+			Assert.Equal(2, PingController.heard.Count);
+			Assert.Same(level.dispatcher, PingController.used);
+		}
+
+		[Fact]
+		public void ANestedContextThatJoinsLateIsReachedAndTakesOver()
+		{
+			MainContext main = MainScene.Build();
+			PlayerLoop.RunFrames(3);
+			PingController.heard.Clear();
+			// Nothing binds the ping until the nested context is there.
+			main.dispatcher.Dispatch(new MVCEvent(PING));
+			Assert.Empty(PingController.heard);
+
+			GameObject go = Scene.Object("Level");
+			LevelContext level = go.AddComponent<LevelContext>();
+			go.SetActive(true);
+			PlayerLoop.RunFrames(3);
+			main.dispatcher.Dispatch(new MVCEvent(PING));
+			Assert.Equal(new[] { PING }, PingController.heard);
+			Assert.Same(main.dispatcher, PingController.used);
+
+			// It takes over from the main context as one that was there from the start does.
 			Object.Destroy(main.gameObject);
 			PlayerLoop.RunFrame();
 			level.dispatcher.Dispatch(new MVCEvent(PING));
@@ -183,6 +253,35 @@
 			Assert.Equal(0, mediator.ready);
 			PlayerLoop.RunFrames(5);
 			Assert.Equal(1, mediator.ready);
+		}
+
+		[Fact]
+		public void MediatorThatJoinsAfterItsModelIsReadyStillGetsModelsReadyOnce()
+		{
+			MainContext main = MainScene.Build();
+			// The model is ready before the mediator exists, so no later change announces it.
+			PlayerLoop.RunFrames(3);
+			Assert.Equal(ModelState.READY, main.models.GetModel<PerformanceModel>().state);
+			GameObject go = Scene.Object("Late");
+			WaitingMediator mediator = go.AddComponent<WaitingMediator>();
+			go.SetActive(true);
+			PlayerLoop.RunFrames(5);
+			Assert.Equal(1, mediator.ready);
+		}
+
+		[Fact]
+		public void MediatorDestroyedWhileItWaitsNeverGetsModelsReady()
+		{
+			MainContext main = MainScene.Build();
+			GameObject go = Scene.Object("Waiting");
+			WaitingMediator mediator = go.AddComponent<WaitingMediator>();
+			go.SetActive(true);
+			PlayerLoop.RunFrames(2);
+			// The model still becomes ready, but the mediator that waited for it is gone.
+			Object.Destroy(go);
+			PlayerLoop.RunFrames(5);
+			Assert.Equal(ModelState.READY, main.models.GetModel<PerformanceModel>().state);
+			Assert.Equal(0, mediator.ready);
 		}
 
 		[Fact]
@@ -219,6 +318,35 @@
 		}
 
 		[Fact]
+		public void ATimerStoppedEarlyTicksNoMoreAndOneNeverStartedStaysStill()
+		{
+			MainScene.Build();
+			PlayerLoop.RunFrame();
+			PlayerLoop.frameTime = 0.25f;
+			try
+			{
+				Timer cut = new Timer(3f, 1f, false);
+				Timer idle = new Timer(1f, true);
+				int ticks = 0, loops = 0;
+				cut.ticked.Bind(t => ticks++);
+				idle.looped.Bind(t => loops++);
+				cut.Start();
+				// Six frames are about 1.5 s: past the first tick and short of the second.
+				PlayerLoop.RunFrames(6);
+				Assert.Equal(1, ticks);
+				Assert.True(cut.isRunning);
+				cut.Stop();
+				// Twenty more frames would be enough for the ticks that were left.
+				PlayerLoop.RunFrames(20);
+				Assert.Equal(1, ticks);
+				Assert.False(cut.isRunning);
+				Assert.Equal(0, loops);
+				Assert.False(idle.isRunning);
+			}
+			finally { PlayerLoop.frameTime = 1f / 60f; }
+		}
+
+		[Fact]
 		public void TimersGoOnWhenTheFrameRateRises()
 		{
 			MainScene.Build();
@@ -256,5 +384,22 @@
 			PlayerLoop.RunFrame();
 			Assert.False(mediator.timer.isRunning);
 		}
+
+		[Fact]
+		public void TimerMediatorDestroyedBeforeItsTimerStartsNeverTicks()
+		{
+			MainScene.Build();
+			GameObject go = Scene.Object("Timed");
+			TimerMediator mediator = go.AddComponent<TimerMediator>();
+			go.SetActive(true);
+			PlayerLoop.RunFrame();
+			Assert.False(mediator.timer.isRunning);
+			// The object goes while its timer still waits to start. The same 61 frames that bring
+			// a live mediator its tick bring this one none.
+			Object.Destroy(go);
+			PlayerLoop.RunFrames(61);
+			Assert.False(mediator.timer.isRunning);
+			Assert.Equal(0, mediator.ticks);
+		}
 	}
 }
